The switched-off changes drill proves less than it appears to. It builds only while 40 is the enabled magazine value, runs redo without looking at the result, and accepts a declined reset-all as long as any edit survives. A lost parked value, a dead redo or a pak that ignores undo would all pass.

The drill should confirm which value is enabled and which is parked after every step, confirm that declining loses nothing, and build after undo and after redo too. It should still finish with 40 enabled and built, and keep every present check.

The drill exists to show that a change can be switched off, kept, exchanged with another value and brought back, and that the pak only ever carries the enabled one. The present lines do most of that on the way forward: 40 is parked, 60 is entered, the two are swapped and a build is inspected. The way back is much thinner, and some of the forward checks look at only one half of the pair. That is the gap I want to close.

The clearest hole is the end. After the build the drill calls Undo, checks that the row's value is 60, calls Redo, waits for idle and stops. Nothing looks at the project after the redo, and the comment there says so. If Redo did nothing, the project would stay with 60 enabled and 40 parked, and the drill would still finish with every check passed.

The undo check is half a check as well. It reads the enabled value from the row and never asks what is parked. Suppose undo restores 60 but drops 40 from the switched-off list. Under the present lines the comparison with 60 is true and the drill goes on. The user, however, has lost the other variant, which is the very thing this feature promises to keep.

The declined reset has a similar weakness. The condition is that the confirmation is closed and EditCount is above zero, under the message that no keeps everything. Take a project with five counted edits where declining wrongly removes one: the count is four, four is above zero, and the check passes. To support what the message says, the drill has to know the count before the question is asked and compare it afterwards.

The count alone is still not enough, because I do not know from here whether EditCount includes switched-off changes, and probably it does not. So the declined reset also has to look at the magazine change directly: nothing enabled under its key, and 40 still parked. The same question is worth asking right after the toggle, where the present check only wants the disabled entry to be non-null and says nothing about its value.

For the steps with two variants I want one shared check instead of four slightly different conditions. CheckVariants fetches the row again, requires the given enabled value on it, requires the given parked value in the project, and then requires the row to offer the parked value as the other variant with the swap action. The new-value step already makes those row checks inline, so the helper takes over its wording and adds the project side. The swap, undo and redo steps then get the row side as well, which they lack today.

Fetching the row inside the helper matters beyond tidiness. The predicate that picks the parked button compares the button's data context with the stored row by reference, so the stored row has to be current before the click on FieldParked. The present code refreshes scope.mag after entering 60 for that reason, and the helper keeps doing it at the same moment, before the screenshot and the click.

The build check moves into a helper too, since it now runs three times. It takes its mark before Build, waits with the same 10000 limit and reads the pak texts in the same way. With 40 enabled it wants some text containing MaxAmmo = 40 and none containing MaxAmmo = 60, exactly as now. After undo the roles are exchanged: a pak that still carries 40 now fails, where today no build is made at that point at all.

I considered moving the only build to after the undo, which would save time. That would drop the check that a swap reaches the pak, and it would leave the pak built from the 60 variant while the project holds 40 after the redo. Later parts of the run probably rely on the state this scenario leaves behind. Building once more after the redo keeps the end as it is today, with 40 enabled, 60 parked and a pak that matches.

I also considered undoing further, past the new value and the original switch-off. It is tempting, but it depends on how many history entries entering a field value produces, and that would still have to be checked. Stepping back over the swap and forward again is already part of the drill, so sharpening that pair adds no new assumption about the size of a step.

One assumption is new: a build between undo and redo must leave the redo available. The present order already undoes after a build, so the backward history survives one, and a build probably does not count as a project change. If it did clear the redo, the new check after the redo would report it, and that would be a defect a user could meet, not a quirk of the drill.

The two values appear in many places now, and with the roles switching between steps, bare strings invite a mistake where 40 and 60 are transposed. I name them First and Second on MagazineChange, next to the key they belong to. First has to equal what the project already holds when the scenario starts, so it is not a free choice, while Second only has to differ from it. The comment on the constants says this.

Nothing changes for whoever runs the step class: SwitchedOffChanges keeps its name and takes no arguments, and the smoke and w2Path prerequisites stay. The noticeable differences are two more builds, each with its own wait of up to 10000, and more check results. The messages used today remain, and the added row checks extend the step's message so that a failure says which half of the pair went wrong.

Since this code is itself the test, what it has to pin down is the sequence of pairs: nothing and 40 after the toggle and after the declined reset, 60 and 40 after the new value, 40 and 60 after the swap, 60 and 40 after undo, 40 and 60 after redo. The helpers guard against a missing edit or a missing parked entry before reading its value, so a lost variant shows up as a failed check with a readable message and not as a null reference. The opening comment also has to change, because it describes a single build followed by undo and redo.

@@ -3,9 +3,10 @@
  * rifle's magazine field. It finds the item, switches the magazine change off in the project
  * panel, and checks the saved project file, the muted panel row, the summary, the hint and the
  * Undo toast. It then opens and declines reset-all, checks the parked value on the field row, sets
- * a new value, swaps the two variants, and builds to confirm which one reaches the pak, ending
- * with undo and redo. The `smoke` runner and `w2Path` must be set before `SwitchedOffChanges`
- * runs; `MagazineChange` holds the key and current row that its predicates share.
+ * a new value and swaps the two variants. The swap, its undo and its redo are each followed by a
+ * build that confirms which variant reaches the pak, and both variants are checked at every step.
+ * The `smoke` runner and `w2Path` must be set before `SwitchedOffChanges` runs; `MagazineChange`
+ * holds the two values and the key and current row that its predicates share.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,14 @@
             sealed class MagazineChange
             {
                 /// <summary>
+                /// The value that the project already holds when the scenario starts.
+                /// </summary>
+                public const string First = "40";
+                /// <summary>
+                /// The value entered while the first one is parked; it only has to differ from it.
+                /// </summary>
+                public const string Second = "60";
+                /// <summary>
                 /// Captured while the change is still enabled, because once it is switched off the
                 /// project no longer lists it among its edits.
                 /// </summary>
@@ -75,6 +84,45 @@
                 /// Reference comparison against the row last stored in mag.
                 /// </summary>
                 public bool IsMagazineRowButton(Button b) { return b.DataContext == mag; }
+            }
+
+            /// <summary>
+            /// True when no magazine value is enabled and the project keeps the first one parked.
+            /// </summary>
+            private bool OnlyFirstParked(MagazineChange scope)
+            {
+                var off = smoke.vm.S.Project.FindDisabled(scope.magKey);
+                return smoke.vm.S.Project.FindEdit(scope.magKey) == null && off != null && off.Value == MagazineChange.First;
+            }
+
+            /// <summary>
+            /// Fetches the magazine row again and checks both variants: the enabled value on the
+            /// row, the parked value in the project, and the row's offer to swap them.
+            /// </summary>
+            private void CheckVariants(MagazineChange scope, string enabled, string parked, string what)
+            {
+                scope.mag = smoke.Row("weapon.magazine", null, null);
+                var off = smoke.vm.S.Project.FindDisabled(scope.magKey);
+                smoke.Check(scope.mag.Edit != null && scope.mag.Edit.Value == enabled && off != null && off.Value == parked, what);
+                smoke.Check(scope.mag.HasParked && scope.mag.ParkedText == Loc.F("off.row.other", new object[] { parked })
+                    && scope.mag.ParkedAction == Loc.Get("off.act.swap"),
+                    what + ": the row offers " + parked + " as the other variant");
+            }
+
+            /// <summary>
+            /// Builds the project and checks that the pak holds the enabled magazine value and
+            /// not the parked one.
+            /// </summary>
+            private async Task CheckBuild(string enabled, string parked, string what)
+            {
+                // The mark is taken before Build so that WaitBuilt, given 10000 ms, waits for a
+                // build newer than this point.
+                var mark = smoke.MarkBuild();
+                await smoke.Build();
+                await smoke.WaitBuilt(mark, 10000);
+                Dictionary<string, string> texts = smoke.PakTexts(smoke.vm.S.BuiltPak(smoke.vm.S.Project));
+                smoke.Check(texts.Values.Any(t => t.Contains("MaxAmmo = " + enabled)) && !texts.Values.Any(t => t.Contains("MaxAmmo = " + parked)),
+                    what);
             }
 
             /// <summary>
@@ -96,6 +144,7 @@
                 await smoke.ToggleWhere("WhatLineOn", scope.IsMagazineLine, false);
                 smoke.Check(smoke.vm.S.Project.FindEdit(scope.magKey) == null && smoke.vm.S.Project.FindDisabled(scope.magKey) != null,
                     "the magazine change moved to the switched-off list");
+                smoke.Check(OnlyFirstParked(scope), "the switched-off change keeps its value");
 
                 JObject file = Json.ReadFile(w2Path);
                 // A file without formatVersion reads as 1 and fails, and disabledEdits must hold
@@ -122,6 +171,8 @@
                 await smoke.Fit("53-w7-switched-off-uk-dark-960x560", 1d, 960, 560);
                 await smoke.Fit("53-w7-switched-off-uk-dark-150pct", 1.5, 1280, 720);
 
+                // Counted before the question is asked, to compare with after declining.
+                var countBefore = smoke.vm.S.Project.EditCount;
                 await smoke.Click("WhatResetAll", null);
                 smoke.Check(panel.ConfirmReset && smoke.Find<CheckBox>("WhatResetParked", null) != null,
                     "reset all asks first and offers the switched-off ones");
@@ -134,9 +185,12 @@
                 await smoke.Fit("53d-w7-reset-confirm-en-dark-960x560", 1d, 960, 560);
                 smoke.vm.SetLanguage("uk");
                 await smoke.Idle();
-                // Declining must close the confirmation and leave the project's edits in place.
+                // Declining must close the confirmation and leave every edit of the project in
+                // place, the switched-off one included.
                 await smoke.Click("WhatResetNo", null);
-                smoke.Check(!panel.ConfirmReset && smoke.vm.S.Project.EditCount > 0, "no keeps everything");
+                smoke.Check(!panel.ConfirmReset && smoke.vm.S.Project.EditCount > 0 && smoke.vm.S.Project.EditCount == countBefore,
+                    "no keeps everything");
+                smoke.Check(OnlyFirstParked(scope), "no keeps the switched-off change and its value");
                 await smoke.Click("WhatClose", null);
 
                 scope.mag = smoke.Row("weapon.magazine", null, null);
@@ -150,37 +204,33 @@
 
                 // Entering 60 while 40 is parked makes 60 the enabled value; 40 stays parked as
                 // the other variant with a swap action.
-                await smoke.SetField("weapon.magazine", "60", null, "InheritOnly", null);
-                scope.mag = smoke.Row("weapon.magazine", null, null);
-                smoke.Check(scope.mag.Edit != null && scope.mag.Edit.Value == "60" && scope.mag.HasParked
-                    && scope.mag.ParkedText == Loc.F("off.row.other", new object[] { "40" }) && scope.mag.ParkedAction == Loc.Get("off.act.swap"),
+                await smoke.SetField("weapon.magazine", MagazineChange.Second, null, "InheritOnly", null);
+                CheckVariants(scope, MagazineChange.Second, MagazineChange.First,
                     "a new value keeps the parked one as the other variant");
                 await smoke.Shot("53c-field-other-variant-uk-dark", false);
 
                 // Clicks the parked button of the magazine row only; after the swap 40 is enabled
                 // and 60 is the disabled value.
                 await smoke.Click("FieldParked", scope.IsMagazineRowButton);
-                scope.mag = smoke.Row("weapon.magazine", null, null);
-                smoke.Check(scope.mag.Edit.Value == "40" && smoke.vm.S.Project.FindDisabled(scope.magKey).Value == "60",
-                    "swap exchanges the two variants");
-
-                // The mark is taken before Build so that WaitBuilt, given 10000 ms, waits for a
-                // build newer than this point.
-                var mark = smoke.MarkBuild();
-                await smoke.Build();
-                await smoke.WaitBuilt(mark, 10000);
-                Dictionary<string, string> texts = smoke.PakTexts(smoke.vm.S.BuiltPak(smoke.vm.S.Project));
+                CheckVariants(scope, MagazineChange.First, MagazineChange.Second, "swap exchanges the two variants");
                 // The pak texts must contain MaxAmmo = 40 and no MaxAmmo = 60.
-                smoke.Check(texts.Values.Any(t => t.Contains("MaxAmmo = 40")) && !texts.Values.Any(t => t.Contains("MaxAmmo = 60")),
+                await CheckBuild(MagazineChange.First, MagazineChange.Second,
                     "the build writes the enabled variant and never the switched-off one");
 
-                // Undo reverts the swap, so 60 is enabled again; the redo that follows restores
-                // the swap and is not checked.
+                // Undo reverts the swap, so 60 is enabled again, 40 is parked, and the next build
+                // must follow.
                 smoke.vm.Editor.Undo();
                 await smoke.Idle();
-                smoke.Check(smoke.Row("weapon.magazine", null, null).Edit.Value == "60", "undo of the swap");
+                CheckVariants(scope, MagazineChange.Second, MagazineChange.First, "undo of the swap");
+                await CheckBuild(MagazineChange.Second, MagazineChange.First,
+                    "the build after undo writes the variant that undo enabled");
+
+                // Redo restores the swap; the last build leaves a pak that matches the project.
                 smoke.vm.Editor.Redo();
                 await smoke.Idle();
+                CheckVariants(scope, MagazineChange.First, MagazineChange.Second, "redo of the swap");
+                await CheckBuild(MagazineChange.First, MagazineChange.Second,
+                    "the build after redo writes the swapped variant again");
             }
         }
     }
